A mapping entry advertises change notification but only reports changes to its function and switch references. When the input id, output id, device id or input type is written directly, or the device is assigned, nobody is told. The guid properties derived from the ids also go stale silently, even when a reference assignment moves them. Anything bound to an entry can therefore show old values.

Every one of these properties should report its own change, and the derived guids should be reported with their ids. Rewriting an id or the input type with the same value should stay silent. Reference notifications and the stored format must stay as they are.

The class declares INotifyPropertyChanged, so anything that binds to a mapping may expect to hear when a property moves. Today that holds for only two properties. inputId, outputID, deciveId and inputType are plain auto-properties, and so is DeviceReference, so writing any of them stores the value and raises nothing. The only announcements come from the setters of FunctionReference and SwitchReference, and each of those names only itself.

The gap is wider than the four serialized members, because FunctionGuid simply returns outputID and SwitchGuid simply returns inputId. They have no setter and no way to announce anything themselves. When FunctionReference is assigned, outputID is rewritten and FunctionGuid changes with it, yet the single event that goes out says "FunctionReference". A listener watching FunctionGuid or outputID by name learns nothing, although the object did raise an event at that moment.

This matters because direct writes are a normal way of filling an entry in this program. EsmSwitchButton sets deciveId and inputId straight from the ESM input, and EsmSupportDataContext compares rows by SwitchGuid. A view bound to either value on an existing entry would keep the old number until something else refreshed it.

I want the announcement to sit where the value is stored, in the id properties themselves. The alternative the code suggests is to add more OnPropertyChanged calls to the two reference setters, but that covers only changes made through a reference and leaves a direct write to inputId as silent as before. With the id property doing the work, the reference setters get the right behaviour by assigning outputID or inputId, as they already do. All they need is a short comment saying that the assignment now speaks for itself.

The four serialized members then need backing fields, and they all follow one pattern: compare, store, announce one or more names. I put that pattern in a small private SetValue that takes the field by reference and a list of property names. inputId passes "inputId" and "SwitchGuid", outputID passes "outputID" and "FunctionGuid", and deciveId and inputType pass only their own names. The value is stored before the first event is raised, so a handler reading SwitchGuid while it is being told about inputId already sees the new id.

Take a fresh entry with one subscriber and write inputId = 7. Under the present lines SwitchGuid becomes 7 and the subscriber receives nothing. Under the new lines SwitchGuid is still 7, and the subscriber receives "inputId" followed by "SwitchGuid". Writing 7 a second time finds the field equal and returns, so no further event is raised.

Now assign a FunctionReference whose Guid is 12 to a fresh entry. Today the subscriber gets exactly one event, "FunctionReference". Afterwards it gets "outputID", "FunctionGuid" and then "FunctionReference". The reference field is set before outputID is written, so a handler for the first of these events already finds both the new function and the new id. If the new function carries the same Guid as the old one, the id has not moved and only "FunctionReference" is raised. Assigning null when the id is 12 takes it to 0 and announces that too.

The equality check is worth having for the ids and the flag, because a handler that writes the same value back then ends the exchange instead of starting another round. I do not extend it to the references. Their setters announce every assignment today, and a listener may be using a reassignment as a refresh signal. DeviceReference now follows that same rule: it stores the device and announces it unconditionally. It still does not fill in deciveId, and I say so in its summary, since the other two references do write an id and a reader could easily assume this one does as well.

One thing I deliberately leave alone is a direct id write while a reference is set. Writing outputID does not clear or replace FunctionReference, so the two can disagree, as they can today. Dropping the reference there would change what callers read back, and some code may well write the id and the reference in separate steps. That is a question about which of the two is authoritative, and it is separate from telling listeners what has changed.

The ProtoMember attributes stay on the same properties with the same numbers, names and types, so the wire layout is unaffected. The new fields are private and carry no attribute. Deserialization probably goes through the setters, but an entry being read in normally has no subscribers yet, so the null-conditional Invoke does nothing. Object initializers such as the one setting inputId and outputID in the Seat test compile and behave as before. What still has to be checked is any subscriber that ignores the property name and does heavy work on each event, because a reference assignment that moves the id now reaches it three times instead of once.

A test should record the property names in order. It should pin the pair raised for inputId and for outputID, the single name for deciveId, inputType and DeviceReference, and silence when an id or the flag is rewritten with an equal value. It should also pin the three-event order for a reference that changes the id and the single event for one that does not. Reading the guid inside the handler would confirm that the value is already in place, and a save and load round trip would guard the stored form.

@@ -6,16 +6,32 @@
     public partial class MappedIo : global::System.ComponentModel.INotifyPropertyChanged, global::System.IDisposable, global::ProtoBuf.IExtensible
     {
         [global::ProtoBuf.ProtoMember(1, Name = @"inputId")]
-        public uint inputId { get; set; }
+        public uint inputId
+        {
+            get { return _inputId; }
+            set { SetValue(ref _inputId, value, "inputId", "SwitchGuid"); }
+        }
 
         [global::ProtoBuf.ProtoMember(2, Name = @"outputID")]
-        public uint outputID { get; set; }
+        public uint outputID
+        {
+            get { return _outputID; }
+            set { SetValue(ref _outputID, value, "outputID", "FunctionGuid"); }
+        }
 
         [global::ProtoBuf.ProtoMember(3, Name = @"deciveId")]
-        public uint deciveId { get; set; }
+        public uint deciveId
+        {
+            get { return _deciveId; }
+            set { SetValue(ref _deciveId, value, "deciveId"); }
+        }
 
         [global::ProtoBuf.ProtoMember(4, Name = @"inputType")]
-        public bool inputType { get; set; }
+        public bool inputType
+        {
+            get { return _inputType; }
+            set { SetValue(ref _inputType, value, "inputType"); }
+        }
 
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -27,6 +43,11 @@
     {
         private jalvetia.x1meta.FunctionDefinition _functionReference;
         private jalvetia.x1meta.SwitchDefinition _switchReference;
+        private Jalvetia.Econ.Core.DataModel.X1TopoDevice _deviceReference;
+        private uint _inputId;
+        private uint _outputID;
+        private uint _deciveId;
+        private bool _inputType;
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -39,6 +60,7 @@
             set
             {
                 _functionReference = value;
+                // announces outputID and FunctionGuid itself when the id differs
                 outputID = value?.Guid ?? 0;
                 OnPropertyChanged("FunctionReference");
             }
@@ -53,21 +75,36 @@
             set
             {
                 _switchReference = value;
+                // announces inputId and SwitchGuid itself when the id differs
                 inputId = value?.Guid ?? 0;
                 OnPropertyChanged("SwitchReference");
             }
         }
 
         /// <summary>
-        /// The device the input belongs to (not serialized).
+        /// The device the input belongs to (not serialized); setting it leaves deciveId as it is.
         /// </summary>
-        public Jalvetia.Econ.Core.DataModel.X1TopoDevice DeviceReference { get; set; }
+        public Jalvetia.Econ.Core.DataModel.X1TopoDevice DeviceReference
+        {
+            get { return _deviceReference; }
+            set
+            {
+                _deviceReference = value;
+                OnPropertyChanged("DeviceReference");
+            }
+        }
 
+        /// <summary>
+        /// The id of the function on the output; announced together with outputID.
+        /// </summary>
         public uint FunctionGuid
         {
             get { return outputID; }
         }
 
+        /// <summary>
+        /// The id of the switch on the input; announced together with inputId.
+        /// </summary>
         public uint SwitchGuid
         {
             get { return inputId; }
@@ -97,6 +134,23 @@
             _switchReference = null;
         }
 
+        /// <summary>
+        /// Stores a changed value, then announces every property that shows it; an equal value is ignored.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
